The login flow requests the user's profile picture and first name, but the callbacks drop both results, so no other part of the game can show who is logged in. The helper should keep the latest picture and first name available to other scripts, and forget them on logout.

Today ShowUI fires two Graph requests while the user is logged in: one for the 100 by 100 picture and one for the first_name field. PictureCallBack puts result.Texture into a local profilePic, and NameCallBack puts result.ResultDictionary into a local profile. Both locals go out of scope at once. The requests reach the network and then do nothing, so a menu or score screen has no way to greet the player or show the avatar.

I want two read-only auto properties on the helper, ProfilePicture and ProfileName, each with a private setter. FacebookPopup already reaches the helper through FacebookHelper.Instance, so any script can read them with no new wiring. The other option the code suggests is for the helper to push the values into UI objects itself, the way it toggles fbBtn1. That would add more inspector fields that MainMenuScene would have to assign, and it would tie the helper to one layout. Exposing the data keeps the change small, and it leaves the existing fbBtn1 contract alone.

Each callback stores its value only when result.Error is null. On error, the callback logs the error the same way LoginCallBack does and keeps whatever it held before. For the name I read "first_name" with TryGetValue from the dictionary, after checking that the dictionary is not null, and I cast the value with as string, so an odd payload gives null rather than an exception. LogOut clears both properties before it calls ShowUI. Otherwise a later reader would still see the previous user's picture and name after the button reappears. The comment in LogOut needs to mention the clearing.

Example: a name response with ResultDictionary {"first_name":"TestUser","id":"1"}. Now it is read and thrown away. After the change ProfileName is "TestUser". A picture response with a Texture and no Error sets ProfilePicture to that texture. After LogOut both read null. A test should pin that an error result leaves the earlier values in place, and that LogOut resets both values.

@@ -15,6 +15,10 @@
 {
     //User Interface
     public GameObject fbBtn1;
+
+    // Latest profile data of the logged in user; null until loaded or after logout
+    public Texture2D ProfilePicture { get; private set; }
+    public string ProfileName { get; private set; }
 
     void Awake()
     {
@@ -95,21 +99,39 @@
     // callback for access profile picture
     private void PictureCallBack(IGraphResult result)
     {
+        if (result.Error != null)
+        {
+            Debug.Log("Error loading profile picture: " + result.Error);
+            return;
+        }
         Texture2D profilePic = result.Texture;      // Get the currently login user's profile picture
+        ProfilePicture = profilePic;
     }
 
     // callback for access profile name
     private void NameCallBack(IGraphResult result)
     {
+        if (result.Error != null)
+        {
+            Debug.Log("Error loading profile name: " + result.Error);
+            return;
+        }
         IDictionary<string, object> profile = result.ResultDictionary;              // Get the currently login user's info
+        object firstName;
+        if (profile != null && profile.TryGetValue("first_name", out firstName))
+        {
+            ProfileName = firstName as string;
+        }
     }
 
     // Logout from Facebook
     public void LogOut()
     {
-        // After logout ShowUI makes no requests, since the user is no longer logged in, and
-        // CheckIfLogin shows the button again.
+        // The stored profile data is cleared. After logout ShowUI makes no requests, since the user
+        // is no longer logged in, and CheckIfLogin shows the button again.
         FB.LogOut();    // Log out from facebook (** This work only for login with Facebook is being used)
+        ProfilePicture = null;
+        ProfileName = null;
         ShowUI();
         CheckIfLogin();
     }
